A data source's category list hides categories whose products sit more than one level down. Today a first-level category is listed only if it has active products itself or an active direct child has some. A category whose products sit in grandchildren or deeper is left out. Yet the data source's product listing still returns those products, so the screens disagree: products exist, but no category leads to them. A first-level category should be listed whenever an active product sits anywhere in its active subtree, however deep.

GetFirstLevelCategories runs one DSCategory.List query. It picks active categories of this data source whose grandparent is DSCategory.TopMostCategory. It then keeps only those that pass a "non-empty" test written into the filter: count(Products where Active = 1) > 0, or has(ChildCategories where Active = 1 and count(Products where Active = 1) > 0). That test looks at the category itself and at its direct children, and no further. Whatever the category tree holds below the children is never examined.

That only works if products live at most two levels below the per-top-category roots. The tree is not limited like that; the comment already refers to a GetImmediateChildCategories walk, which suggests it can be browsed level by level to any depth. Take a first-level "Chairs" that is active with no products. It has an active child "Office", also without products, and under that an active "Ergonomic" with three active products. Today "Chairs" fails both halves of the test: it has zero products of its own, and "Office" has zero too. So "Chairs" is dropped, and nothing in the category list leads to those three products. A first-level "Lamps" with two active products of its own is listed today and should stay listed.

The same source's GetAllProducts filters only on Active = 1, Category.Active = 1 and Category.DataSource = @ds. So it does return the three "Ergonomic" products. Elsewhere in the program a data source with GetAllProducts().Count == 0 is treated specially and the product adapter lists GetAllProducts, so the product side probably shows them while the category side hides their branch. That mismatch is the visible bug.

One obvious option is to nest the has() expression one or two levels deeper. I reject it because it only moves the cliff: whatever depth I write in, a tree one level deeper breaks again. The filter language gives me no recursion and no stored path column to match on. So the descent has to happen in code.

I plan to split the work. The query keeps everything it selects on today except the non-empty test: Active = 1, the DataSource match and the grandparent condition. The result is then narrowed in memory with the predicate overload of FilteredBy from CoolStorage. That keeps the return type a CSList<DSCategory>, in the order the query gives, so the category fragment's assignment and the test's Select over names go on working. The predicate is a private static recursive helper. It first asks Product.List for active products with Category = the category. If there are none, it lists the active children via DSCategory.List with ParentCategory = the category, and returns true as soon as any child's subtree holds an active product. Both queries use the same List(filter, name, value) form the file already uses.

The helper keeps the old rules apart from depth. Products must be active. Children only count when they are active, just as the old has() required Active = 1 on the child, so an inactive branch still hides its products from the category list. The first-level category itself still has to be active through the query. For "Chairs" the walk goes Chairs, no products; Office, no products; Ergonomic, three products, so it is true and "Chairs" is listed. For "Lamps" the first product query already answers true and no children are fetched.

The cost is more round trips. Each visited category takes one product query, plus one child query when it has no products of its own. The walk stops at the first hit, so a dense tree is cheap. Sparse, deep trees pay per level. The category list is built once per fragment load, so I accept this in exchange for correctness. I am not adding a cycle guard. The structure is a parent-pointer tree that the updater builds. Also, CoolStorage probably hands out fresh instances per query, so a guard keyed on instances would not catch a cycle anyway. The helper's summary states that it assumes no cycles.

Two comments become false and need mending. The one inside GetFirstLevelCategories says the method uses the same non-empty test as GetImmediateChildCategories. That is no longer true, so it should instead say that candidates are kept when their active subtree holds an active product at any depth. The file header says the class lists categories and products. I add a sentence there that categories are listed only when an active product sits in their active subtree, because that is now a rule a caller can rely on. GetImmediateChildCategories probably still has the one-level test and may need the same treatment, but it lives outside this class.

A test should build a data source whose only products sit three levels under a first-level category and check that this category appears in GetFirstLevelCategories. It should also check that an inactive intermediate category still hides its subtree, and that a first-level category with no active products anywhere below it stays out. The existing expectation of Chairs, Lamps and Tables for the wood data source should keep passing unchanged, since categories that passed the old two-level test also pass the deeper one.

@@ -1,6 +1,7 @@
 /*
  * Maps the DataSource table, plus helpers to look up its attribute values and to list its
- * categories and products. Top categories are reached through the TopCategoryToDataSource link
+ * categories and products. A category is listed only when an active product sits somewhere in
+ * its active subtree. Top categories are reached through the TopCategoryToDataSource link
  * table. The same table is also exposed as OrderedDataSource rows, which carry an OrderNum.
  */
 using System;
@@ -122,12 +123,15 @@
 		public CSList<DSCategory> GetFirstLevelCategories()
 		{
 			// First-level categories have TopMostCategory as their tree grandparent: they sit one
-			// step below the per-top-category roots that GetTopDSCategory returns. They use the
-			// same non-empty test as GetImmediateChildCategories.
-			return DSCategory.List(
-				"Active = 1 and DataSource = @ds and ParentCategory.ParentCategory = @tmc and (count(Products where Active = 1) > 0 or has(ChildCategories where (Active = 1 and count(Products where Active = 1) > 0)))",
+			// step below the per-top-category roots that GetTopDSCategory returns. A candidate is
+			// kept only when an active product sits in its active subtree at any depth, which a
+			// single filter expression could only check a fixed number of levels down.
+			CSList<DSCategory> candidates = DSCategory.List(
+				"Active = 1 and DataSource = @ds and ParentCategory.ParentCategory = @tmc",
 				"@ds", this,
 				"@tmc", DSCategory.TopMostCategory);
+
+			return candidates.FilteredBy(new Predicate<DSCategory>(HasActiveProducts));
 		}
 
 		public static CSList<Product> GetAllProducts(DataSource dataSource)
@@ -141,5 +145,23 @@
 		{
 			return GetAllProducts(this);
 		}
+
+		/// <summary>
+		/// Tells whether the category, or any active category below it at any depth, holds at
+		/// least one active product. Inactive child categories are not descended into, so their
+		/// products do not count. The walk stops at the first hit and assumes the category tree
+		/// has no cycles.
+		/// </summary>
+		private static bool HasActiveProducts(DSCategory category)
+		{
+			if (Product.List("Active = 1 and Category = @cat", "@cat", category).Count > 0)
+				return true;
+
+			foreach (DSCategory child in DSCategory.List("Active = 1 and ParentCategory = @cat", "@cat", category))
+				if (HasActiveProducts(child))
+					return true;
+
+			return false;
+		}
 	}
 }
